Looking up a doctor by an id that does not exist answers 404 without saying what was missing, so a client cannot tell an unknown doctor from a mistyped address. The 404 should state that the doctor was not found and give the requested id, and the API description should document that body.

When the listing use case returns null, GetDoctorById answers with a bare NotFound(). That call carries the status and nothing about the lookup. At best the framework probably wraps it in a generic problem body, depending on how the base controller is set up, and even then neither the doctor nor the id is mentioned. A URL that matches no route also ends in 404, so whoever reads the response has to guess which of the two happened. The action knows both facts at that point and drops them.

I want the answer in the standard problem details shape, using the controller's own Problem helper. Passing a plain string to NotFound would be shorter, but clients would then have to handle a one-off format for this single failure. Throwing an exception for a middleware to translate would be heavier and would rest on handling elsewhere that I would first have to check. The declared 404 response needs to name ProblemDetails too, otherwise the API description still says nothing about the body.

Take a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such doctor. Today it gives 404 with no word about that id. Afterwards it gives 404 with the title "Doctor not found" and the detail "No doctor exists with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." If the doctor exists, the null check is passed over and the result is still Ok(doctor). The id is printed from the parsed Guid, so one sent in upper case comes back in lower case; that is harmless, since it is the same value.

The status code stays 404, so clients that branch on it are unaffected. Code that calls the action directly does notice one thing: the result is an ObjectResult holding ProblemDetails instead of a NotFoundResult, so a unit test asserting the old type would need adjusting. A test should pin down the 404 status, the title, and the presence of the requested id in the detail.

@@ -26,10 +26,15 @@
             _doctorListingUseCase = doctorListingUseCase;
         }
 
+        /// <summary>
+        /// Returns the details of a single doctor.
+        /// </summary>
+        /// <response code="200">The doctor with the given id.</response>
+        /// <response code="404">No doctor has the given id; the problem details repeat it.</response>
         [HttpGet("{id}")]
         [AllowAnonymous]
         [ProducesResponseType(200)]
-        [ProducesResponseType(404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public async Task<ActionResult<IDoctorListingUseCase.DoctorDetailModel>> GetDoctorById([FromRoute] Guid id)
         {
             var doctor = await _doctorListingUseCase.GetByIdAsync(id);
@@ -38,7 +43,12 @@
             // as 200.
             if (doctor is null)
             {
-                return NotFound();
+                // Naming the doctor and the id lets a client tell this case from a URL that
+                // matches no route, which also ends in 404.
+                return Problem(
+                    statusCode: 404,
+                    title: "Doctor not found",
+                    detail: $"No doctor exists with id '{id}'.");
             }
 
             return Ok(doctor);
